UISlaveDrawLong accepts both long types, and a prefab path is listed for each, but a request for the big one never shows anything: it is dropped silently. A panel that wants the big model in front of it has no way to get it. Let a panel opt in, through an inspector setting that is off by default, to showing big as well as small. With it on, only one model is in front at a time, going back to a type already loaded does not load it again, and a type asked for during a load is shown once that load ends. Panels that leave it off behave as today.

The component takes a LongType and carries a resource path for each value: index 0 is "mod_feilong_01" and index 1 is "mod_dalong_01". The second path is never used, because SetLong returns as soon as longType is LongType.big. Nothing is loaded, replayed or reported, so half of what the enum promises goes nowhere.

That early return can't simply go. The program does ask for big: UIPanelDraw sets its current type to either value, and DrawResultCamera has a playAndShow of its own with a branch for big, so the big model is probably handled there on the existing screens. If every instance of this component started answering big requests, some screens could end up with two big models. The behaviour therefore has to be chosen per panel, and a public bool beside the other public fields is the natural form. It defaults to false, and prefabs saved before the field exists keep that default.

Letting big through exposes a second problem. SetLong decides between replaying and loading by asking whether modleRoot is set, and modleRoot says nothing about which type it holds. Suppose small is already loaded and big gets past the return. The present test finds modleRoot non-null and calls play(), so the small model restarts in answer to a big request. CreateLong has the same assumption in its own guard, which does nothing once any model exists.

So the component needs to know which model belongs to which type. I keep a small array of roots indexed by (int)LongType, the same way longResPathArr is indexed, and leave modleRoot meaning the model in front. SetLong looks in the slot for the requested type. If something is there it is brought forward and replayed, otherwise the load starts. The guard in CreateLong asks about that slot as well.

The alternative is a single slot that is destroyed and reloaded on every change of type. It uses less memory, but each switch would pay for another asynchronous load and leave a visible wait, and the class already prefers to keep its model and replay it. Two kept models is a modest cost, and only a panel that opts in and actually asks for both types pays it.

Bringing a model forward happens in two situations, after a load and on a return to a kept model, so it deserves one helper. UseRoot deactivates the previous root if it is a different object, makes the given one modleRoot, and looks up the Animation on its "model" child. The lookup has to move with the root, because otherwise play() would drive the animation of the hidden model. The requirement that the prefab has a child called "model" is unchanged and now lives in the helper.

I want the old model to stay visible until the new one is ready. Deactivating it when the request arrives would leave an empty panel for as long as load_mod takes to finish. Since UseRoot is called only after Instantiate and SubRef, the swap happens within one frame and the user goes straight from one model to the other.

Requests made during a load need thought too. At present playAndShow returns at once when isCreating is true and the request is forgotten. With only small ever loading, that hardly matters. With two types it does: ask for big, then for small before big arrives, and the panel settles on big although small was asked for last. I note the latest type in wantedType before the isCreating check, and when CreateLong finishes and the option is on, it calls playAndShow with that type if it differs from curType. Only the last request counts, so there is no queue to manage.

That follow-up is tied to showBig on purpose. With the option off, a big request during the small load is ignored today, and replaying it afterwards would record big as the current type. The next small request would then no longer be recognised as unchanged and would restart the clip. That is a small difference, but nobody who leaves the option off has asked for it.

The shortcut in playAndShow that skips an unchanged type also needs one more condition. It compares curType with the request, and curType can be big while the small model is in front, because the header says the type is recorded before SetLong runs. If a script turns the option on at that moment, the next big request would be taken as already satisfied. Requiring modleRoot to be the model kept for that type closes this. With the option off, a repeated big request now gets as far as SetLong and returns there, which shows nothing new.

Take a fresh panel and the calls small, big, small, each after the previous one has settled. Under the present lines the first loads "mod_feilong_01", the second returns from SetLong with the small model still in front, and the third replays small. With the option off the new lines give exactly that. With it on, the second call finds slot 1 empty and loads "mod_dalong_01", after which the small root is inactive and the big one is in front. The third finds slot 0 filled, hides big and replays small without a load.

Now take big followed by small while big is still loading, with the option on. wantedType becomes small, the call returns, and the load completes with curType still big. The two differ, so playAndShow(small) runs: it replays small if that is kept, or starts a load for it if not. isCreating is already false by then, so the call is not blocked by its own guard.

The new big root gets the same parent, scale of 9 and layer treatment as small. UpdatePos presumably chooses its placement from curType, which cannot change during a load and so matches the model just created. As with small, nothing calls play() after a fresh load, so the first appearance depends on the prefab starting its own animation. That probably holds for the big prefab too, but it should be checked in the editor, as should whether 9 suits it.

A test should pin down that with the option off a big request creates no child and leaves a small model active, and that a repeated small request does not restart it. With the option on, it should check that exactly one root is active after each switch, that the small, big, small sequence makes two loads and not three, and that the last type asked for during a load is the one in front at the end.

@@ -1,10 +1,11 @@
 /*
  * Shows a 3D model in front of a UI panel. playAndShow records the type and calls SetLong. SetLong
- * replays an existing model or starts CreateLong on RoomRoot. CreateLong loads the prefab
- * asynchronously, parents and scales it, and puts every node on the ui_animation layer with a
- * render-queue component. It then places the model at a viewport point. isCreating blocks new
- * requests while a load is pending, and OnEnable restarts the looping clip when the object is
- * shown again.
+ * replays the model kept for that type or starts CreateLong on RoomRoot. CreateLong loads the
+ * prefab asynchronously, parents and scales it, and puts every node on the ui_animation layer with
+ * a render-queue component. It then places the model at a viewport point. Each type keeps its own
+ * model and only one of them is active; big is shown only when showBig is on. isCreating blocks
+ * new loads while one is pending; with showBig on, the last type asked for in that time is shown
+ * afterwards. OnEnable restarts the looping clip when the object is shown again.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,23 @@
     /// Indexed by (int)LongType: small loads the first path, big the second.
     /// </summary>
     string[] longResPathArr = new string[] { "mod_feilong_01", "mod_dalong_01", };
+
+    /// <summary>
+    /// Models loaded so far, indexed by (int)LongType like longResPathArr. modleRoot is the one of
+    /// them that is in front.
+    /// </summary>
+    GameObject[] longRootArr = new GameObject[2];
+
+    /// <summary>
+    /// The type of the latest playAndShow call, including calls made while a load is running.
+    /// </summary>
+    LongType wantedType = LongType.small;
+
+    /// <summary>
+    /// Off: big requests show nothing. On: big is loaded and shown in place of small, and the other
+    /// way round.
+    /// </summary>
+    public bool showBig = false;
     
     public UIPanel rootPanel;
     public Camera caSelf;
@@ -35,28 +53,47 @@
 
     void SetLong(LongType longType)
     {
-        // A big request returns here, so only small ever creates or replays a model through this
-        // path.
-        if (longType == LongType.big)
+        // Without showBig a big request returns here, and a small model already in front stays
+        // there.
+        if (longType == LongType.big && !showBig)
         {
             return;
         }
 
-        if (modleRoot != null)
-        {
+        GameObject keptRoot = longRootArr[(int)longType];
+        if (keptRoot != null)
+        {
+            UseRoot(keptRoot);
             play();
         }
         else
         {
             isCreating = true;
             // The coroutine runs on RoomRoot, so it does not depend on this object staying active.
+            // A model of the other type stays in front until the new one has loaded.
             RoomRoot.instance.StartCoroutine(CreateLong(curType));
         }
     }
 
+    /// <summary>
+    /// Makes root the model in front. The one shown before is deactivated but stays in longRootArr
+    /// for the next request of its type, and modleAnimation follows root.
+    /// </summary>
+    void UseRoot(GameObject root)
+    {
+        if (modleRoot != null && modleRoot != root)
+        {
+            modleRoot.SetActive(false);
+        }
+
+        modleRoot = root;
+        // The prefab must contain a child named "model" with an Animation component.
+        modleAnimation = modleRoot.transform.Find("model").GetComponent<Animation>();
+    }
+
     IEnumerator CreateLong(LongType longType)
     {
-        if (modleRoot == null)
+        if (longRootArr[(int)longType] == null)
         {
             // Polls load_mod every frame until it is done; SubRef is called only after the asset
             // has been instantiated.
@@ -66,22 +103,29 @@
                 yield return 0;
             }
 
-            modleRoot = Instantiate(load_mod.asset);
+            GameObject newRoot = Instantiate(load_mod.asset);
             load_mod.SubRef();
             load_mod = null;
+
+            longRootArr[(int)longType] = newRoot;
+            UseRoot(newRoot);
             modleRoot.transform.parent = this.gameObject.transform;
             modleRoot.transform.localScale = new Vector3(9, 9, 9);
             modleRoot.transform.localEulerAngles = new Vector3(0, 180, 0);
             modleRoot.transform.localPosition = Vector3.zero;
 
-            // The prefab must contain a child named "model" with an Animation component.
-            modleAnimation = modleRoot.transform.Find("model").GetComponent<Animation>();
-
             SetLayer(modleRoot);
 
             isCreating = false;
 
             UpdatePos();
+
+            // Another type may have been asked for while the load ran. Without showBig such a
+            // request stays ignored.
+            if (showBig && wantedType != curType)
+            {
+                playAndShow(wantedType);
+            }
         }
 
 
@@ -162,12 +206,19 @@
         }
     }
 
+    /// <summary>
+    /// Shows the model of the given type, loading it on the first request. Big needs showBig.
+    /// While a load is running the type is only noted; with showBig on, CreateLong shows the last
+    /// one noted when it is done.
+    /// </summary>
     public void playAndShow(LongType longType)
     {
-        // Ignored while a load is running, or when a model exists and the type is unchanged. uiCam
-        // is found once from this object's layer and then reused.
+        wantedType = longType;
         if (isCreating) return;
-        if (modleRoot != null && curType == longType)
+
+        // Nothing to do when the type is unchanged and its own model is in front. uiCam is found
+        // once from this object's layer and then reused.
+        if (modleRoot != null && curType == longType && modleRoot == longRootArr[(int)longType])
         {
             return;
         }
